The renderer's scene lighting can't be changed by the game. The ambient colour and the two directional lights are typed out as literal vectors in four places: the stock-effect light setup, both lighting hand-offs to custom effects, and the per-normal colour calculation. One comment even tells maintainers to keep them in sync by hand.

Game code should be able to adjust this one light rig at runtime and restore the stock look afterwards. Every lit path must keep using the same values. The default appearance must stay exactly as it is today.

Today the lit path in `SetEffectStates` handles three kinds of effect. For an `IEffectLights` effect with lighting on, it writes a fixed ambient colour (0.35, 0.35, 0.6) and two directional lights: (-0.4, -0.8, 0.6) with colour (0.2, 0.2, 0.3), and (0.6, -0.8, -0.4) with colour (0.75, 0.7, 0.4). For a `BasicEffect` or `AlphaTestEffect` that lacks light support, it calls `Lighting(World.Up)` and uses the result as a flat diffuse colour. For custom effects, it calls `parser.SetLighting` with the same five vectors as literals. The branch for effects without `IEffectMatrices` calls `parser.SetLighting` again with the same literals. `Lighting()` then builds its colour from a fourth copy of those numbers. The comment above the `IEffectLights` block admits the coupling outright: "Change all of them together."

The problem is not that the numbers are wrong. The problem is that the rig is baked in. A level that wants a darker or warmer look, or a menu scene that wants flatter light, has no way to ask for it. The only route is editing the renderer in four places and keeping them identical. Nothing enforces that they stay identical. A slip in one copy would make custom-shader meshes and stock-effect meshes disagree, and the bug would be hard to spot.

What I want is one shared rig held by the renderer. It has an ambient colour and, for each of the two lights, a direction and a diffuse colour. Every lit path reads it at the moment it sets effect states. Because `SetEffectStates` already runs per draw (from `DrawMesh`, `DrawVertBuffer`, and callers such as the level code that pass their own effect), a change to the rig between frames, or even between draws, takes effect on the next draw with no further work.

I'm exposing the rig as five public static `Vector3` fields next to the other renderer state. Fields rather than properties fit this class: `Game`, `WhiteTexture`, `DrawCalls` and `Frame` are already plain public statics. Nothing needs to be invalidated when a light changes, so a setter would have nothing to do. I'm naming them after the two slots the stock effects use, `Light0…` and `Light1…`. That keeps the mapping to `DirectionalLight0`/`DirectionalLight1` obvious at the call site. `AmbientLightColor` mirrors the `IEffectLights` member of the same name. Inside the class, the assignment `light.AmbientLightColor = AmbientLightColor` is unambiguous, because the left side is a member access on `light`.

Game code also needs a way back to the stock look after changing things, for example when leaving a level. I'm keeping the original five values as private static readonly defaults, and adding a public method that copies all five back into the live fields. The public fields are initialised from those defaults, so the look at start-up is unchanged.

The defaults are declared above the live fields in the same class. C# runs static field initialisers in textual order, so each live field reads an already-assigned default. I'm deliberately not adding a static constructor. The field initialisers are enough, and a constructor would only add a second place where the defaults are stated.

An alternative the code itself suggests is to extract a private helper that takes an `EffectParser` and calls `SetLighting` with the literals. That would remove the duplication between the two parser calls. But it leaves the `IEffectLights` block and `Lighting()` on their own copies, and it still gives game code no handle on the rig. Another option is a small light-rig struct passed around. That would mean new types and signature changes across the effect parser, which lives elsewhere. Five fields cover the need without touching anything outside this class.

`PrepareEffect` also configures lights, but with a visibly different rig: ambient (0.5, 0.5, 0.65) and directions built from `Vector3.Forward` and `Vector3.Down`. Its own comment says it differs from the rig in `SetEffectStates` and `Lighting()`. The billboard-chain code calls it with lighting off. I'm leaving it alone. Folding it into the shared rig would change how anything prepared with lighting on looks, and that is not what this task asks for. Its comment remains accurate.

The unlit paths are untouched. With lighting off, `SkinnedEffect` still gets full white ambient and both directional lights disabled, and other `IEffectLights` effects still get `LightingEnabled = false`. The rig is never consulted there. That is correct: the rig describes lit rendering only. The directional lights' `Enabled = true` writes in the lit branch also stay, so a caller cannot switch a light off through the rig itself. A caller who wants one light fewer sets its colour to zero. In `Lighting()` that makes the term vanish, and in the stock effects it makes the light contribute nothing.

The directions are passed on exactly as given and are not normalised here, just as the literals were not. The defaults have length sqrt(0.16 + 0.64 + 0.36), about 1.077. Normalising now would change the output of `Lighting()` for the default rig, so I'm documenting that the vectors are used as given. In `Lighting()` a longer direction raises the dot product before the clamp to [0, 1], so its length acts as a mild intensity.

A worked check with the default rig and an identity world: `Lighting(Vector3.Up)` gives -dot((-0.4, -0.8, 0.6), (0, 1, 0)) = 0.8 for the first light and 0.8 for the second. The sum is (0.35 + 0.16 + 0.6, 0.35 + 0.16 + 0.56, 0.6 + 0.24 + 0.32) = (1.11, 1.07, 1.16), which clamps to (1, 1, 1). That is the same value the present lines produce, so `BasicEffect` meshes without light support keep their white diffuse.

Now suppose a caller sets `AmbientLightColor` to (0.1, 0.1, 0.1) and `Light1Color` to (0.5, 0.5, 0.5). The same up normal yields (0.1 + 0.16 + 0.4, 0.1 + 0.16 + 0.4, 0.1 + 0.24 + 0.4) = (0.66, 0.66, 0.74). Under the present code that rig cannot be expressed at all. Under the new code, the `IEffectLights` effects receive the same ambient and light-1 colour through their `DirectionalLight1`, and custom effects receive them through `parser.SetLighting`, so all three paths agree.

The class summary and the in-place comments need to follow. The "Change all of them together" note becomes false and is rewritten to say the rig is copied in from the shared fields. The worked sum in the `Lighting()` comment is now qualified as holding for the default rig. The class summary gains a sentence saying the renderer owns this rig.

Tests should pin down three things. First, with untouched fields, `Lighting(Vector3.Up)` under an empty world stack still returns (1, 1, 1). Second, after changing the ambient and light colours, `Lighting` returns the hand-computed value above. Third, after the reset method, the first result comes back. For the effect paths, a check that `SetEffectStates` with lighting on copies the current field values into a `BasicEffect`'s `AmbientLightColor` and `DirectionalLight0`/`DirectionalLight1` would catch any branch that still uses literals.

@@ -19,6 +19,9 @@
     /// Also provides camera/transformation matrices, projections and viewport resolutions
     /// GUI world is currently pixel-perfect as much as possible without scaling for a 480x800 viewport.
     /// GUI can be Updated for different resolutions.
+    /// 
+    /// Holds one scene light rig (ambient plus two directional lights) shared by SetEffectStates and
+    /// Lighting(). It can be changed at runtime and restored with ResetLighting().
     /// </summary>
     public static class Renderer
     {
@@ -51,6 +54,70 @@
         /// Optional overriding effect which replaces the meshes' effect
         /// </summary>
         private static Effect overrideEffect = null;
+
+        /// <summary>
+        /// Default ambient colour of the scene light rig.
+        /// </summary>
+        private static readonly Vector3 defaultAmbientLightColor = new Vector3(0.35f, 0.35f, 0.6f);
+
+        /// <summary>
+        /// Default direction of the first directional light.
+        /// </summary>
+        private static readonly Vector3 defaultLight0Direction = new Vector3(-0.4f, -0.8f, 0.6f);
+
+        /// <summary>
+        /// Default diffuse colour of the first directional light.
+        /// </summary>
+        private static readonly Vector3 defaultLight0Color = new Vector3(0.2f, 0.2f, 0.3f);
+
+        /// <summary>
+        /// Default direction of the second directional light.
+        /// </summary>
+        private static readonly Vector3 defaultLight1Direction = new Vector3(0.6f, -0.8f, -0.4f);
+
+        /// <summary>
+        /// Default diffuse colour of the second directional light.
+        /// </summary>
+        private static readonly Vector3 defaultLight1Color = new Vector3(0.75f, 0.7f, 0.4f);
+
+        /// <summary>
+        /// Ambient colour of the scene light rig, used by SetEffectStates and Lighting().
+        /// </summary>
+        public static Vector3 AmbientLightColor = defaultAmbientLightColor;
+
+        /// <summary>
+        /// Direction the first directional light shines in. It is used as given and is not
+        /// normalised here.
+        /// </summary>
+        public static Vector3 Light0Direction = defaultLight0Direction;
+
+        /// <summary>
+        /// Diffuse colour of the first directional light.
+        /// </summary>
+        public static Vector3 Light0Color = defaultLight0Color;
+
+        /// <summary>
+        /// Direction the second directional light shines in. It is used as given and is not
+        /// normalised here.
+        /// </summary>
+        public static Vector3 Light1Direction = defaultLight1Direction;
+
+        /// <summary>
+        /// Diffuse colour of the second directional light.
+        /// </summary>
+        public static Vector3 Light1Color = defaultLight1Color;
+
+        /// <summary>
+        /// Restores the scene light rig to its default values.
+        /// </summary>
+        public static void ResetLighting()
+        {
+            AmbientLightColor = defaultAmbientLightColor;
+            Light0Direction = defaultLight0Direction;
+            Light0Color = defaultLight0Color;
+            Light1Direction = defaultLight1Direction;
+            Light1Color = defaultLight1Color;
+        }
 
         /// <summary>
         /// Instance of BasicEffect for cheap rendering
@@ -189,15 +256,15 @@
                 IEffectLights light = effect as IEffectLights;
                 if (lighting)
                 {
-                    // These ambient and directional values match the ones handed to the parser
-                    // below and used in Lighting(). Change all of them together.
-                    light.AmbientLightColor = new Vector3(0.35f, 0.35f, 0.6f);
-                    light.DirectionalLight0.Direction = new Vector3(-0.4f, -0.8f, 0.6f);
+                    // The shared scene light rig is copied in, so these effects match the values
+                    // handed to the parser below and used in Lighting().
+                    light.AmbientLightColor = AmbientLightColor;
+                    light.DirectionalLight0.Direction = Light0Direction;
                     light.DirectionalLight0.Enabled = true;
-                    light.DirectionalLight0.DiffuseColor = new Vector3(0.2f, 0.2f, 0.3f);
-                    light.DirectionalLight1.Direction = new Vector3(0.6f, -0.8f, -0.4f);
+                    light.DirectionalLight0.DiffuseColor = Light0Color;
+                    light.DirectionalLight1.Direction = Light1Direction;
                     light.DirectionalLight1.Enabled = true;
-                    light.DirectionalLight1.DiffuseColor = new Vector3(0.75f, 0.7f, 0.4f);
+                    light.DirectionalLight1.DiffuseColor = Light1Color;
                     light.LightingEnabled = true;
                 }
                 else
@@ -232,8 +299,8 @@
                 }
                 else
                 {
-                    // For custom effects the same light rig is passed as raw vectors.
-                    parser.SetLighting(new Vector3(0.35f, 0.35f, 0.6f), new Vector3(-0.4f, -0.8f, 0.6f), new Vector3(0.2f, 0.2f, 0.3f), new Vector3(0.6f, -0.8f, -0.4f), new Vector3(0.75f, 0.7f, 0.4f));
+                    // For custom effects the shared light rig is passed as raw vectors.
+                    parser.SetLighting(AmbientLightColor, Light0Direction, Light0Color, Light1Direction, Light1Color);
                 }
             }
             if (effect is IEffectMatrices)
@@ -257,7 +324,7 @@
                     parser.SetWorld(World);
                 }
 
-                parser.SetLighting(new Vector3(0.35f, 0.35f, 0.6f), new Vector3(-0.4f, -0.8f, 0.6f), new Vector3(0.2f, 0.2f, 0.3f), new Vector3(0.6f, -0.8f, -0.4f), new Vector3(0.75f, 0.7f, 0.4f));
+                parser.SetLighting(AmbientLightColor, Light0Direction, Light0Color, Light1Direction, Light1Color);
             }
         }
 
@@ -271,12 +338,13 @@
             // The normal is taken into world space first, so the result follows the current world
             // transform.
             normal = Vector3.TransformNormal(normal, World);
-            // This is ambient light plus two clamped Lambert terms. The light directions are
-            // negated so that surfaces facing the light score positive. For an up normal (0,1,0)
-            // both terms give 0.8, and the sum (1.11, 1.07, 1.16) clamps to white.
-            Vector3 col = new Vector3(0.35f, 0.35f, 0.6f) +
-                    MathHelper.Clamp(-Vector3.Dot(new Vector3(-0.4f, -0.8f, 0.6f), normal), 0, 1f) * new Vector3(0.2f, 0.2f, 0.3f) +
-                    MathHelper.Clamp(-Vector3.Dot(new Vector3(0.6f, -0.8f, -0.4f), normal), 0, 1f) * new Vector3(0.75f, 0.7f, 0.4f);
+            // This is the scene rig's ambient light plus two clamped Lambert terms. The light
+            // directions are negated so that surfaces facing the light score positive. With the
+            // default rig, an up normal (0,1,0) gives 0.8 for both terms, and the sum
+            // (1.11, 1.07, 1.16) clamps to white.
+            Vector3 col = AmbientLightColor +
+                    MathHelper.Clamp(-Vector3.Dot(Light0Direction, normal), 0, 1f) * Light0Color +
+                    MathHelper.Clamp(-Vector3.Dot(Light1Direction, normal), 0, 1f) * Light1Color;
             // Each channel is clamped to 1, because the ambient and diffuse terms can add up past
             // full intensity.
             if (col.X > 1) col.X = 1;
